After adding, editing or deleting a contract, or after opening a purchase object from the contract journal, the journal tries to put focus back on the affected row. This only works when that row is still in the reloaded grid. A contract that no longer falls in the selected category leaves the journal with no usable focus. After a delete, nothing sets focus at all. The user should stay where they were: on the same contract if it is still listed, otherwise on the row that now takes its place, and that row should be scrolled into view.

Today every refresh path ends the same way. It reloads categories with LoadCategory and/or calls treeListCategory_FocusedNodeChanged(null, null), then assigns gridView1.LocateByValue("Oid", id) straight to gridView1.FocusedRowHandle. The two purchase-object handlers, btnMenu1ZakView_ItemClick and gridView2_DoubleClick, do the same for gridView2 with the object Oid. LocateByValue returns GridControl.InvalidRowHandle when no row matches. That value is assigned unchecked. So whenever the record is not in the freshly loaded grid, focus goes to a non-row, and the detail panel probably ends up empty. The category filter may now exclude the contract, or the purchase dialog may have changed what the contract shows.

Deletion is worse. simpleDelete_Click calls DeleteRow, then LoadCategory and treeListCategory_FocusedNodeChanged, and stops there. Nothing sets focus after the reload. The journal probably lands on whatever row the reload happens to focus, usually the first one. In a long, grouped list, deleting one contract throws the user back to the top.

I want one rule for all these paths. If the Oid is still in the grid, focus it. If not, stay near the old position: take the row handle that was focused before and clamp it into the current data rows. Then scroll that row into view. Data row handles in a grid view count rows in display order, from 0 to DataRowCount - 1, and that includes grouped views. So the clamped handle is the row now sitting where the old one was. After a delete that is the next contract, or the new last contract when the deleted one was last.

I put this in one private method taking the GridView, the Oid and a fallback row handle. It is used for gridView1 in the add, edit, delete and two object-view handlers, and for gridView2 in the two object-view handlers. An Oid of -1 means "nothing to look up" and goes straight to the fallback, which is the delete case. The value -1 already carries that meaning here: simpleAdd_Click uses it for "no id", and the add branch checks IdDogovor != -1. If DataRowCount is 0, the method returns without touching focus, because an empty grid has no row to go to.

I considered working out the neighbour's Oid before deleting and locating it after the reload. That needs extra reads of the grid before the delete. It also fails the same way if the neighbour drops out of the category. The positional fallback is simpler and covers both cases.

I also considered adding a check after each LocateByValue call, repeated in four handlers. The handlers already share this shape, so a single method keeps them consistent and keeps the clamping arithmetic in one place.

Each caller already has the fallback handle. In simpleEdit_Click it is idZakupka, which despite its name is the focused row handle. In simpleDelete_Click it is idDogovor, also a row handle. In the two object-view handlers, idDogovor and idZakupka hold the gridView1 and gridView2 handles read at the start. simpleAdd_Click has no handle variable, so I read gridView1.FocusedRowHandle just before LoadCategory. The dialog is modal and does not change grid focus, so that is still the row the user was on. That handle can be negative, for example a group row or GridControl.InvalidRowHandle on an empty grid. Math.Max(0, …) turns any negative handle into 0, and Math.Min(…, DataRowCount - 1) caps any handle past the end.

Example of a delete: the current category lists five contracts at handles 0 to 4, and the user deletes the one at handle 2. Today DeleteRow runs, the grid reloads, and no focus is set. With the new rule the call gets oid -1 and fallback 2. The reloaded grid has four rows, so handle 2 is focused, which is the contract that was at handle 3. Deleting the row at handle 4 gives a fallback of 4, clamped to 3, the new last row. Deleting the only contract leaves DataRowCount at 0, and the method returns.

Example of an edit: the user edits the contract at handle 3, and the dialog returns an IdDogovor that LocateByValue no longer finds after the reload, because the contract moved out of the selected category. Today FocusedRowHandle gets GridControl.InvalidRowHandle. With the new rule handle 3 is focused, or the last row if fewer remain, and the row is scrolled into view with MakeRowVisible. When the contract is found, the result matches today's, except that the row is now also made visible.

The order inside the object-view handlers stays the same: gridView1 first, then gridView2. Focusing a contract row probably triggers gridViewMain_FocusedRowChanged, which rebinds gridControl2, so the object row must be located after that. One detail needs care. If the restored gridView1 handle equals the current one, no focus-change event fires and gridView2 keeps its current source, which is also how it behaves today. The condition in simpleAdd_Click, FlagOK plus IdDogovor != -1, and the FlagOK gate in simpleEdit_Click, stay as they are. Cancelling a dialog still refreshes nothing in add and edit. The edit comment about which id gets focused needs a clause on the fallback so it stays true.

I leave alone the existing unboxing of Oid cells and the object-view handlers' reading of gridView1's Oid at a possibly negative handle. Those are separate concerns, and changing them here would blur this feature.

A test should open the journal and cover three cases. Deleting a middle contract leaves focus on the contract that followed it. Deleting the last contract focuses the new last one. An edit whose contract is no longer in the category keeps a valid data row focused, not GridControl.InvalidRowHandle. A fourth check that a found Oid still gets focus guards the ordinary path.

@@ -241,6 +241,31 @@
         #endregion
         //
         #region ============== события TreeListCategory ==============
+        // Puts focus on the row of view with the given Oid. When oid is -1 or the Oid is not in
+        // the reloaded grid (another category, deleted record), focus stays near the old place:
+        // fallbackRowHandle is clamped to the data rows, so the row that moved into that place,
+        // or the new last row, is focused. An empty grid is left as it is.
+        private void FocusRowByOid(GridView view, int oid, int fallbackRowHandle)
+        {
+            int rowHandle = GridControl.InvalidRowHandle;
+            //
+            if (oid != -1)
+                rowHandle = view.LocateByValue("Oid", oid);
+            //
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                // записи нет в текущей выборке - встаем на строку в прежней позиции
+                if (view.DataRowCount == 0)
+                    return;
+                //
+                rowHandle = Math.Max(0, Math.Min(fallbackRowHandle, view.DataRowCount - 1));
+            }
+            //
+            view.FocusedRowHandle = rowHandle;
+            // прокручиваем до строки
+            view.MakeRowVisible(rowHandle);
+        }
+        //
         private void simpleAdd_Click(object sender, EventArgs e)
         {
             // -1 is passed to the edit form as the id when creating. After the dialog closes, an
@@ -259,6 +284,8 @@
                 if (file.FlagOK && (file.IdDogovor != -1))
                 {
                     id = file.IdDogovor;
+                    // the row focused before the dialog, used if the new contract is not listed
+                    int prevRow = gridView1.FocusedRowHandle;
                     //
                     LoadCategory();
                     // Categories are reloaded and the category handler is called with null
@@ -266,7 +293,7 @@
                     // grid as it is after both calls.
                     treeListCategory_FocusedNodeChanged(null, null);
                     //
-                    gridView1.FocusedRowHandle = gridView1.LocateByValue("Oid", id);
+                    FocusRowByOid(gridView1, id, prevRow);
                 }
             }
             catch (Exception ex)
@@ -304,13 +331,13 @@
                     if (file.FlagOK)
                     {
                         // The id returned by the dialog, not the one passed in, is focused after
-                        // reload.
+                        // reload; if it is no longer listed, the row at the old position is.
                         id = file.IdDogovor;
                         //
                         LoadCategory();
                         treeListCategory_FocusedNodeChanged(null, null);
                         //
-                        gridView1.FocusedRowHandle = gridView1.LocateByValue("Oid", id);
+                        FocusRowByOid(gridView1, id, idZakupka);
                     }
                 }
             }
@@ -398,6 +425,8 @@
                             //
                             LoadCategory();
                             treeListCategory_FocusedNodeChanged(null, null);
+                            // встаем на Контракт, занявший место удаленного (или на последний)
+                            FocusRowByOid(gridView1, -1, idDogovor);
                         }
                     } // if (XtraMessageBox.Show
                 }
@@ -534,9 +563,10 @@
                     //
                     treeListCategory_FocusedNodeChanged(null, null);
                     //
-                    gridView1.FocusedRowHandle = gridView1.LocateByValue("Oid", Id_Dogovor);
-                    //
-                    gridView2.FocusedRowHandle = gridView2.LocateByValue("Oid", id);
+                    // если Контракт или объект пропал из выборки - остаемся на прежних позициях
+                    FocusRowByOid(gridView1, Id_Dogovor, idDogovor);
+                    //
+                    FocusRowByOid(gridView2, id, idZakupka);
                 }
             }
             catch (Exception ex)
@@ -614,9 +644,10 @@
                     //
                     treeListCategory_FocusedNodeChanged(null, null);
                     //
-                    gridView1.FocusedRowHandle = gridView1.LocateByValue("Oid", Id_Dogovor);
-                    //
-                    gridView2.FocusedRowHandle = gridView2.LocateByValue("Oid", id);
+                    // если Контракт или объект пропал из выборки - остаемся на прежних позициях
+                    FocusRowByOid(gridView1, Id_Dogovor, idDogovor);
+                    //
+                    FocusRowByOid(gridView2, id, idZakupka);
                 }
             }
             catch (Exception ex)
